The on-screen debug log throws away everything it holds as soon as it has passed 100 characters and another message arrives. Whoever is watching it loses the lines that led up to the newest one, which are usually the ones worth reading. The log should stay about as short as it is now, but give up only its oldest messages, always whole, and keep the recent ones. Clearing the log, the platform name shown at startup, and any text already sitting in the label should keep working as they do today.

PrintMsg treats the label itself as the log. It looks at the length of the text in DebugLabel, and if that is greater than 100 it sets the text to an empty string, then appends the new message. The label therefore grows message by message, goes a little past the limit, and on the next call collapses to a single entry. For a debug readout this is the worst moment to lose context: a burst of messages is exactly what fills the label, and the message that triggers the wipe is left standing alone.

The cause is that a plain string has no memory of where one message ends and the next begins. With only the joined text to work from, the method can keep everything or drop everything. To give up just the oldest part I need the boundaries, so the class has to remember the messages it has written, in order, beside the text they add up to. A queue of strings fits: new entries go in at the back, old ones leave from the front.

The cheaper alternative is to keep the last 100 characters with a substring and no extra state. I reject it because it cuts the oldest surviving message in the middle, which reads badly and could also split formatting markup, if any message carries it. Dropping whole messages avoids both. Another option is to put each message on its own line and count lines, but the present code joins messages with no separator, and callers probably supply their own line breaks, so adding some would change how existing output looks.

I keep the timing of the check as it is: trimming happens before the append, and only when the text is longer than 100. That means every log that has not yet passed the limit looks exactly as it does today, and the label may still run over by the last message. Trimming after the append would enforce a stricter cap, but it would also force a decision about a single message longer than the limit, and it would shorten logs that are currently left alone.

Take fourteen messages of 7 characters, 98 in all, followed by one of 10. The length check sees 98, so nothing is dropped and the label holds 108, both now and afterwards. Then another 10-character message arrives. Under the present lines 108 is over 100, the label is emptied, and only those 10 characters remain. Under the new lines the first 7-character message goes, leaving 101, which is still over, so the second goes too, leaving 94; the append brings the label to 104, with twelve of the short messages and both longer ones still readable.

A single oversized message behaves as before. If the log holds one 150-character message and a 10-character one follows, the present code wipes the label and shows 10 characters. The new loop dequeues the only entry, the remaining text is empty, and the label again shows 10. The loop also stops when the queue is empty, so it cannot ask for an entry that does not exist, and the amount dropped is always the sum of the entries at the front of the text, so the substring start stays within bounds.

Remembering messages separately raises the question of the label changing behind the class's back. DebugLabel is a public field, and its label may well carry default text from the scene. Today such text is simply appended to. If I rebuilt the label from the queue alone, the first print would silently erase it. So before trimming I compare the label's text with the text I last built, and when they differ I take whatever the label holds as one oldest message. The worst case is that foreign text is dropped as one block once the limit is passed, which is no worse than the present wipe.

Start and ClearPrintMsg both assign the label outright, and they should move the remembered messages along with it. The comparison would catch them anyway, but relying on that makes a normal path look like an exception. Both go through one small method that replaces the log with a given text, so the platform name becomes the first message and clearing leaves no messages at all. Start still overwrites anything printed before it runs, as the plain assignment does now.

Null and empty messages need care. Appending null to a string is harmless today, but reading the length of a null entry would throw. Empty entries have a different problem: they never push the text over the limit, so repeated empty prints would let the queue grow without bound. I skip both when adding, while still letting the trim run and the label be written, so such a call shortens an overlong log and otherwise leaves the display unchanged.

UIManager finds this component on the EventHandler object and holds it by its type, so the class name, public fields and method signatures stay as they are, and everything new is private. A test should pin the 98, 108, 104 sequence, the lone 150-character message, a log of exactly 100 characters that is not trimmed, label text that exists before the first print, printing after ClearPrintMsg, and a null message. The comment above the length check describes the wipe, so it has to describe the new rule with the same example.

@@ -2,8 +2,9 @@
  * Writes debug text to three UILabel objects: a running log, a right-side line and an FPS readout.
  * Each print method first checks GameConfig.m_UseDebugPrint on GameScript and returns when it is
  * off. The right and FPS labels, and the platform name written in Start, are also skipped on
- * handheld devices.
+ * handheld devices. The running log stays short by dropping its oldest messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITestEventHandler : BaseBehaviour
@@ -12,6 +13,14 @@
     public GameObject DebugLabel;
     public GameObject FPSLabel; // FPS
     public GameObject RightLabel;
+
+    // Once the running log is longer than this, its oldest messages are dropped.
+    private const int MaxLogLength = 100;
+
+    // Messages in the running log, oldest first, and the same messages joined together.
+    private readonly Queue<string> m_LogEntries = new Queue<string>();
+    private string m_LogText = string.Empty;
+
     void Awake()
     {
         base.Awake();
@@ -21,7 +30,7 @@
     {
         if (GameScript.GetComponent<GameConfig>() != null && GameScript.GetComponent<GameConfig>().m_UseDebugPrint && SystemInfo.deviceType != DeviceType.Handheld)
         {
-            DebugLabel.GetComponent<UILabel>().text = Application.platform.ToString();
+            SetLog(Application.platform.ToString());
         }
     }
 
@@ -32,8 +41,8 @@
 
     // 로깅화면에 쌓인 문자 클리어
     public void ClearPrintMsg()
-    {        
-        DebugLabel.GetComponent<UILabel>().text = string.Empty;        
+    {
+        SetLog(string.Empty);
     }
 
     public void PrintMsg(string msg)
@@ -50,13 +59,14 @@
                 }
             }
         }
-        // Keeps the log short by wiping it before appending once it passes 100 characters: 98
-        // characters plus a 10-character message gives 108 and is kept, and the next call clears
-        // it first.
-        if (DebugLabel.GetComponent<UILabel>().text.Length > 100)
-            DebugLabel.GetComponent<UILabel>().text = string.Empty;
+        // Keeps the log short by trimming it before appending once it passes MaxLogLength: 98
+        // characters plus a 10-character message gives 108 and is kept, and the next call first
+        // drops the oldest messages until 100 characters or fewer are left.
+        SyncLogWithLabel();
+        TrimLog();
+        AddLogEntry(msg);
 
-        DebugLabel.GetComponent<UILabel>().text += msg;
+        DebugLabel.GetComponent<UILabel>().text = m_LogText;
     }
     public void PrintRight(string msg)
     {
@@ -92,4 +102,47 @@
             FPSLabel.GetComponent<UILabel>().text = "FPS: " + msg;
         }
     }
+
+    // Replaces the whole running log with the given text, held as one message.
+    private void SetLog(string text)
+    {
+        ResetLogEntries(text);
+        DebugLabel.GetComponent<UILabel>().text = m_LogText;
+    }
+
+    // The label can hold text that was not printed through this class, such as a default set in
+    // the scene. That text is kept as one message, older than anything printed after it.
+    private void SyncLogWithLabel()
+    {
+        string shown = DebugLabel.GetComponent<UILabel>().text;
+        if (shown != m_LogText)
+            ResetLogEntries(shown);
+    }
+
+    private void ResetLogEntries(string text)
+    {
+        m_LogEntries.Clear();
+        m_LogText = string.Empty;
+        AddLogEntry(text);
+    }
+
+    // Drops whole messages from the front until the log is within MaxLogLength.
+    private void TrimLog()
+    {
+        int dropped = 0;
+        while (m_LogEntries.Count > 0 && m_LogText.Length - dropped > MaxLogLength)
+            dropped += m_LogEntries.Dequeue().Length;
+
+        m_LogText = m_LogText.Substring(dropped);
+    }
+
+    private void AddLogEntry(string text)
+    {
+        // Empty messages show nothing and would pile up without ever reaching the limit.
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        m_LogEntries.Enqueue(text);
+        m_LogText += text;
+    }
 }
